Level points paired up after generation only get a link in one direction: the point running the pass links to its neighbour, but the neighbour links back only if it happens to run the same pass itself. Points that started before the level finished generating never do, so paths between modules can be walkable one way only. Pairing should link both neighbours whenever each qualifies.

Today the `Relink` coroutine walks `LevelGenerator.Instance.LevelPathPoints` once for a freshly started point. It skips other points that are null, the point itself, points without `ModuleConnect`, and points already in `point.ConnectedPoints`. It then requires the pair to be under 15 units apart with forwards opposed (dot ≤ -0.8). Finally it adds `other` to `point.ConnectedPoints` when the other's forward points toward this point (dot > 0.8). The comment there already admits the gap: the reverse link appears only if the other point runs this pass too. The postfix only starts the coroutine once `LevelGenerator.Instance.Generated` is true, so any neighbour whose `Start` ran earlier never runs `Relink`. That leaves a one-way link.

I want the pass to handle both directions for the pair it is looking at. The test for "this point gets the link" is whether the other's forward points at this point. The test the other point would apply in its own pass is the same test with the roles swapped: whether this point's forward points at the other. So the reverse link uses exactly that swapped check. It does not copy the forward link blindly, and the result is the same as if the neighbour had run the pass itself. To avoid writing the dot-product expression twice, I pull it into a small private helper that takes a source and a target transform. I considered linking the reverse direction unconditionally whenever the forward link is made, but that would give links the neighbour's own pass would never produce when the forwards are not exactly opposed.

The early `point.ConnectedPoints.Contains(other)` skip has to move. If it stays in the `continue` condition, a pair where this point already holds the neighbour but the neighbour lacks the point would be skipped, and the missing reverse link would never be added. Each direction now does its own `Contains` check just before its `Add`, so neither list gets a duplicate. That also holds when both points run `Relink` in the same frame. The distance and opposed-forwards checks stay shared, since they are symmetric. The class comment and the inline comment about the reverse link become false and need rewording.

Example: this point at (0,0,0) facing +z, neighbour at (0,0,10) facing -z. The distance is 10, and the forwards' dot is -1. The neighbour's forward against the direction back to this point gives 1 > 0.8, so this point gains the neighbour, as it does today. Today the neighbour's list stays unchanged unless it runs the pass. With the swapped check, this point's forward toward the neighbour is also 1 > 0.8, so the neighbour gains this point as well. If the neighbour's list already holds this point, nothing is added to it.

A test should place two facing points, run the pass for only one of them, and check that each lists the other exactly once. It should also run the pass for both and confirm there are still no duplicates. A pair whose forwards are opposed but where only one faces the other should get a single one-way link.

@@ -79,7 +79,8 @@
 // Pairing level points are found by a physical search when the point
 // starts, and a point can start before its neighbour is there. Once the
 // level has generated, pair the neighbours up: near, facing each other,
-// and in front of one another.
+// and in front of one another. Both directions of a pair are linked here,
+// so a neighbour that started before generation finished is linked back too.
 [HarmonyPatch(typeof(LevelPoint), "Start")]
 internal static class LevelPointLinkPatch
 {
@@ -109,9 +110,7 @@
         var here = point.transform;
         foreach (var other in LevelGenerator.Instance.LevelPathPoints)
         {
-            // The Contains check keeps the same neighbour from being added twice.
-            if (other == null || other == point || !other.ModuleConnect
-                || point.ConnectedPoints.Contains(other))
+            if (other == null || other == point || !other.ModuleConnect)
             {
                 continue;
             }
@@ -123,15 +122,24 @@
             {
                 continue;
             }
-            // The other's forward must also point toward this point within that same cone.
-            if (Vector3.Dot(there.forward, (here.position - there.position).normalized) > 0.8f)
-            {
-                // Only this point gets the link. The reverse link is added only if the other point
-                // runs this pass itself.
+            // This point gets the link when the other's forward points toward it within that same
+            // cone. The Contains check keeps the same neighbour from being added twice.
+            if (!point.ConnectedPoints.Contains(other) && InFrontOf(there, here))
+            {
                 point.ConnectedPoints.Add(other);
             }
-        }
-    }
+            // The reverse link uses the same test with the roles swapped, as the other point's own
+            // pass would, so a neighbour that never runs this pass is still linked back.
+            if (!other.ConnectedPoints.Contains(point) && InFrontOf(here, there))
+            {
+                other.ConnectedPoints.Add(point);
+            }
+        }
+    }
+
+    // True when from's forward points toward to within the 0.8 cone.
+    private static bool InFrontOf(Transform from, Transform to)
+        => Vector3.Dot(from.forward, (to.position - from.position).normalized) > 0.8f;
 }
 
 // An error in one of LightManager's activation passes only costs that
